The map overlay is told it has opened after every call to the map's ActiveSet with active set to true, even when the map is already open. If the game asks for the open state again while the map is up, the overlay reruns its catch-up as though the map had just been opened. The overlay should be notified once each time the map goes from closed to open, and again after it has been closed and reopened.

The postfix on Map.ActiveSet calls overlay.Opened() whenever `active` is true and the map carries a MapOverlay. It does not know whether the map was already open. It treats "set active to true" as "the map just opened", and those are only the same if the game never repeats the call. The comment says ActiveSet is how the map is opened and closed, but nothing in the patch rules out a repeated true. The game probably does repeat it from more than one place while the map tool is held, and then the overlay would redo its opening work.

One option is to read the game's own active flag in a prefix and pass it to the postfix through Harmony's __state. That would mean resolving another non-public field by name. Because Plugin forces the class constructor at load, a wrong name would fail for the whole plugin. I would rather keep the state inside the patch class. I will add a static HashSet<Map> of the maps whose overlay has been told it is open. When the call sets active to false, the map is removed from the set. When it sets active to true, Opened() runs only if HashSet.Add returns true, meaning the map was not already recorded as open.

Take the calls true, true, false, true on one map. Today Opened() runs three times. With the set it runs twice: on the first true, which adds the map, and on the last true, which follows the removal made by false. The second true finds the map already in the set, so Add returns false and nothing happens. A single true followed by false gives one Opened() under both versions.

There are a few edge cases. A map can be destroyed while it is open, for example at a level change, without ActiveSet(false) ever running. Its entry would then stay in the set for good. Each call therefore first prunes entries that Unity reports as destroyed, with RemoveWhere(map => !map). Unity objects hash by instance id, so a fresh Map from the next level never matches a stale entry anyway, and the prune only keeps the set from growing. I also add the map to the set only once an overlay exists to notify. If ActiveSet(true) somehow came before Start had attached the overlay, recording the map as open would suppress the first real notification later. Closing still does nothing to the overlay itself, because its Update already returns early while the map is inactive. Closing now only updates the patch's own bookkeeping.

Some text has to change as well. The header comment should say the overlay is notified once per opening. The comment in the postfix that says closing is ignored would now be false, so it gets rewritten. The set needs System.Collections.Generic, which I import explicitly rather than relying on implicit usings. The field references that other parts of the mod use do not change, nor does the Start patch.

A test should call the patched ActiveSet with true twice and check that Opened() ran once. It should then call false and true and check a second run. A last case should destroy an open map and check that a new map opens normally.

@@ -1,9 +1,10 @@
 /*
  * Resolves the game's non-public fields by name into Harmony field references that the overlay
- * reads and writes. It also patches the map so every map gets a MapOverlay, which is notified when
- * the map opens. The references are static readonly, so all of them are looked up together when
- * the class is first used, which Plugin forces at load time.
+ * reads and writes. It also patches the map so every map gets a MapOverlay, which is notified once
+ * each time the map goes from closed to open. The references are static readonly, so all of them
+ * are looked up together when the class is first used, which Plugin forces at load time.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace Mappy;
@@ -38,14 +39,28 @@
     }
 }
 
-// ActiveSet is how the map gets opened and closed; the overlay catches up on opening.
+// ActiveSet is how the map gets opened and closed; the overlay catches up once per opening.
 [HarmonyPatch(typeof(Map), "ActiveSet")]
 internal static class MapActiveSetPatch
 {
+    // Maps whose overlay has been told it is open and that have not been closed since.
+    private static readonly HashSet<Map> OpenMaps = new();
+
     private static void Postfix(Map __instance, bool active)
     {
-        // As a postfix this runs after the game's own ActiveSet; closing the map is ignored here,
-        // because Update already returns early while the map is not active.
-        if (active && __instance.TryGetComponent(out MapOverlay overlay)) overlay.Opened();
+        // A map destroyed while open never gets ActiveSet(false), so drop it here instead.
+        OpenMaps.RemoveWhere(map => !map);
+
+        // As a postfix this runs after the game's own ActiveSet. Closing only forgets the map,
+        // because the overlay's Update already returns early while the map is not active.
+        if (!active)
+        {
+            OpenMaps.Remove(__instance);
+            return;
+        }
+
+        // Add is false while the map is still recorded open, so a repeated open is skipped.
+        if (!__instance.TryGetComponent(out MapOverlay overlay)) return;
+        if (OpenMaps.Add(__instance)) overlay.Opened();
     }
 }
